When a fantasy-land hand has no arrangement that earns royalties, the search does not arrange it at all. Every valid layout totals zero, and the best-layout check only accepts a strictly higher total, so nothing is ever kept. The player's cards stay in their dealt order, which may well foul, and that order is handed back as the "best" result. The search should always return a valid (non-fouled) arrangement whenever one exists, even one worth zero points. The reported fantasy score should describe only the hand just searched, not a score left from an earlier search.

The fantasy-land search in FantasyLand tries every split of the drawn hand and calls Evaluate with bFantasyLand set to true, so no VALID_HAND_SCORE is added. A layout that does not foul but earns no royalties therefore totals exactly 0. The candidate is offered to m_fantasyLandScore.CheckAndUpdate, which copies only when temp.m_nTotalScore is strictly greater than the current total. A fresh m_fantasyLandScore sits at 0, so a zero-point valid layout never replaces it. A fouled layout also totals 0 after FoulHand, so CheckAndUpdate cannot tell the two apart. The foul flag never takes part in the decision.

The result is visible in the tail of FantasyLand. result is only assigned when CheckAndUpdate returns true. If nothing ever beats zero, result.Count stays 0, the rewrite loop over m_fantasyLandHand is skipped, and the hand keeps the order the deck delivered it in. The comment there even states this: an empty result means no layout beat zero. Callers then poll GetFantasyLandResult and receive that untouched list as if it were the chosen arrangement.

Take a hand made of pairs of 2s, 3s, 4s and 5s plus singles 7, 9, J, Q and K, with no suit appearing five times. It has no straight (2 to 5 lacks a 6 or an ace, 9 to K lacks a 10) and no flush. A top pair would be below 6s and earns nothing, and one or two pairs in the middle or bottom earn nothing either. The best any layout can reach is 0. Suppose the dealt order puts 5, 5, K on top and 2, 3, 4, 7, 9 in the middle. Today the top pair beats the middle high card, the layout fouls, the search keeps nothing, and that fouled order is what GetFantasyLandResult returns. After the fix, the first non-fouled layout in search order is kept. m_fantasyLandHand is rewritten to it and the fantasy score stays at 0 but is not fouled. The game total gains 0 in both cases.

There is a second, related weakness. m_fantasyLandScore is reset only in OnNewGame. If ComputeFantasyLand runs twice without a new game, the strict comparison is made against the previous hand's best total. Layouts of the new hand could be rejected because an unrelated hand once scored higher. The search should start from a state that belongs to the hand being searched.

I considered handling all of this inside the loop, for example by accepting the first candidate whenever result is still empty. That would skip fouled candidates locally and leave CheckAndUpdate alone. But it splits the notion of "best layout" across two places, and it leaves m_fantasyLandScore unable to say whether any valid layout was found. The cleaner rule lives in CheckAndUpdate itself:
- A fouled temp never replaces anything.
- A valid temp always replaces a fouled current score and clears its foul flag.
- Otherwise the strictly-higher rule applies as before, so ties still keep the earlier result.

ComputeFantasyLand then calls FoulHand on m_fantasyLandScore before starting the coroutine. That puts the score in a "nothing valid yet" state and also discards anything stale from an earlier search. The fantasy flag is still never copied, as the existing contract says.

This keeps CheckAndUpdate compatible for any score that is not fouled. Scores are never negative, so a fouled temp totalling 0 could not beat a non-fouled current before either. A valid temp replacing a non-fouled current still needs a strictly higher total. The only new behaviour appears when the current score is fouled, and only the fantasy search puts it in that state deliberately. The reset happens before StartCoroutine. The caller receives the m_fantasyLandScore reference at the same point as before, and its contents are filled in as the search runs.

If every layout fouls, m_fantasyLandScore stays fouled at the end, result stays empty, the hand is left as dealt and the game total is unchanged. That matches the old handling of an empty result, but the score now honestly reports the foul. Sorting the strongest five cards to the bottom and the next strongest to the middle should always give a valid split. So this case is probably unreachable in practice, but the state stays consistent if it occurs.

Several comments become false and must change. The summary on CheckAndUpdate describes the old strictly-higher-only rule and claims flags are never copied; the foul flag now is. The comment at the end of FantasyLand says an empty result means no layout beat zero; it now means every layout fouls. I also document m_fantasyLandScore, since its foul flag now carries meaning during and after the search. A short comment before the CheckAndUpdate call in the loop notes that fouled layouts are skipped and zero-point valid ones are kept. The rest of the search is unchanged: the enumeration, the yields once per (x, y) pair, the rewrite of m_fantasyLandHand and the addition to m_gameScore.

A test should feed a zero-royalty hand like the one above through ComputeFantasyLand, wait for GetFantasyLandResult to return non-null, and check two things. The returned order must not foul when evaluated through EvaluateTable, and GetFantasyLandScore must report a total of 0 with m_bIsFoul false. A second case should run two searches back to back without OnNewGame, a high-royalty hand followed by a low one, and check that the second reported total belongs to the second hand. Direct tests of CheckAndUpdate should pin down three rules: a fouled temp never replaces a score, a valid zero-point temp replaces a fouled score, and equal totals between valid scores keep the earlier one.

@@ -39,16 +39,21 @@
 	}
 
 	/// <summary>
-	/// Copies row points and total only when temp's total is strictly higher, so ties keep the
-	/// earlier result and the foul and fantasy flags are never copied; a fouled temp totals 0 and
-	/// cannot replace a fresh zero score.
+	/// Keeps the best valid layout. A fouled temp never replaces anything; a valid temp always
+	/// replaces a fouled score, even at zero points, and clears its foul flag; otherwise row
+	/// points and total are copied only when temp's total is strictly higher, so ties keep the
+	/// earlier result. The fantasy flag is never copied.
 	/// </summary>
 	public bool CheckAndUpdate(GameScores temp) {
-		if (temp.m_nTotalScore > m_nTotalScore) {
+		if (temp.m_bIsFoul) {
+			return false;
+		}
+		if (m_bIsFoul || temp.m_nTotalScore > m_nTotalScore) {
 			this.m_nTopRow = temp.m_nTopRow;
 			this.m_nMiddleRow = temp.m_nMiddleRow;
 			this.m_nBottomRow = temp.m_nBottomRow;
 			this.m_nTotalScore = temp.m_nTotalScore;
+			this.m_bIsFoul = false;
 			return true;
 		}
 		return false;
@@ -111,6 +116,10 @@
 	public delegate void GetCardsRows(ref List<Card> cards);
 	public delegate void OnFantasyLandEvaluateEnded();
 	GameScores m_gameScore;
+	/// <summary>
+	/// Best layout found by the fantasy-land search; it stays fouled while no valid layout has
+	/// been found, and after the search only if every layout fouls.
+	/// </summary>
 	GameScores m_fantasyLandScore;
 	OnFantasyLandEvaluateEnded m_onFantasyLandEnded;
 
@@ -606,6 +615,9 @@
 		// The delegate adds to m_fantasyLandHand and the search reads its first FANTASYLAND_CARDS
 		// entries, so the list must be empty beforehand.
 		del (ref m_fantasyLandHand);
+		// Starts fouled, so the first valid layout is kept even when it earns no royalties and a
+		// score left from an earlier search cannot reject this hand's layouts.
+		m_fantasyLandScore.FoulHand ();
 		m_FantasyCoroutine = FantasyLand ();
 		StartCoroutine (m_FantasyCoroutine);
 		return m_fantasyLandScore;
@@ -662,6 +674,8 @@
 										resultTemp.Add (tempList [4]);
 
 										Evaluate (ref scoreTemp, ref resultTemp, true);
+										// Fouled layouts are skipped; the first valid one is kept
+										// even at zero points, then only strictly higher totals.
 										if (m_fantasyLandScore.CheckAndUpdate (scoreTemp)) {
 											result = resultTemp.GetRange (0, Utils.FANTASYLAND_CARDS);
 										}
@@ -675,8 +689,9 @@
 				yield return m_fantasyLandCompute;
 			}
 		}
-		// An empty result means no layout beat zero, and the hand and game total stay unchanged;
-		// otherwise the bonus is added and the hand is rewritten in top, middle, bottom order.
+		// An empty result means every layout fouls: the fantasy score stays fouled and the hand
+		// and game total stay unchanged. Otherwise the bonus is added and the hand is rewritten
+		// in top, middle, bottom order, even when the best valid layout earns no royalties.
 		if (result.Count != 0) {
 			m_gameScore.m_nTotalScore += m_fantasyLandScore.m_nTotalScore;
 			for (int i = 0; i < Utils.FANTASYLAND_CARDS; ++i) {
